The company job offers list can only be scrolled. For a company with many offers, finding one particular job means scanning the whole alphabetical list by eye, and the page offers no way to narrow it down. Users should be able to type part of a job's text and see only matching jobs, case-insensitively, without a new request to the server each time the text changes. Clearing the text should bring back the full list. The "no data" state should match what is actually shown, and loading and error handling should otherwise behave as today.

Today LoadData fetches one page of up to 1000 offers for the company, and Offers is the only place the result lives. It clears Offers, adds the job of every offer whose job is not suspended, ordered by its job text, and the finally block sets HasData and HasNoData from whatever Offers then holds. Nothing keeps the loaded jobs apart from what the list displays, so the view model has no way to show a subset and later return to the full set.

That gap is why there is no filtering. Filtering Offers in place would throw the hidden jobs away, and a wider search would then need another round trip. Because the whole result already arrives in one page, the natural fix is to keep the loaded, sorted jobs in a private list and treat Offers as a view of it, rebuilt whenever the search text changes.

I could push the search to the server by adding another AddWhere to the query in GetQuery. I am not doing that. It would cost a request per keystroke. AddWhere, as used here, looks like an equality match and not a substring match. The server side filter is also probably something other code relies on, so I do not want to change what is sent. Filtering locally over data already in memory is cheaper and keeps the request exactly as it is.

The new pieces are a private List<JobJob> that holds the loaded jobs (which needs System.Collections.Generic), a public SearchText property for the page to bind an entry or search bar to, and a private ApplyFilter method. LoadData keeps its suspended filter and its OrderBy on the job text, but it clears and fills the private list in place of Offers. ApplyFilter clears Offers and adds back, in the loaded order, every job whose text contains the trimmed search text, compared with StringComparison.OrdinalIgnoreCase. A null, empty or whitespace-only search keeps every job. At the end it sets HasData and HasNoData from Offers, so that logic now sits in one place.

The finally block in LoadData calls ApplyFilter instead of setting the two flags itself. This keeps the failure cases as they are. If the request throws before the private list is cleared, the list still holds the previous jobs and Offers is rebuilt from them. That matches today, where Offers was simply left alone. If something throws after the clear, Offers ends up with whatever was added so far, usually nothing, so the page still shows no data, as the current doc comment promises. I reword that comment and the class header so they describe the loaded set and the search, and stop saying the flags come straight from the refill.

The SearchText setter returns early when the value is unchanged. Otherwise it stores the value, raises OnPropertyChanged and calls ApplyFilter, so a rebind with the same text does not churn the collection. Offers keeps its existing instance, because ApplyFilter uses Clear and Add and does not assign a new collection. Bindings to the current ObservableCollection therefore keep working, and the public Offers setter is untouched.

I am relying on JobJob.Job being a string, which is probably so given that it is already the OrderBy key and the header calls it the job text. ApplyFilter checks it for null before calling IndexOf, because the ordering tolerates a null job text and the filter must too. The search text is trimmed, so a trailing space typed on a phone keyboard does not hide everything.

One deliberate consequence is that HasNoData now also becomes true when the company has jobs but none match the search. The page's empty state will therefore appear for a search with no hits. That seems right: the list is empty and the user should be told so. A later change could separate the two states if the wording needs to differ. The page constructs the view model and then calls LoadData again with the same company id. The IsBusy guard still makes that second call a no-op while the first is running, and when a reload does run, the current search text is applied to the fresh result.

As an example, suppose the company has three unsuspended jobs, "Butikkmedarbeider", "Lagerarbeider" and "Renhold". Under the present lines Offers holds all three in that order and HasData is true, whatever the user types, since there is nothing to type into. Under the new lines, with SearchText null after loading, Offers holds the same three and HasData is true. Setting SearchText to "LAGER " trims it to "LAGER", matches "Lagerarbeider" ignoring case, and leaves Offers with that single job. Setting it to "snekker" leaves Offers empty, HasData false and HasNoData true. Setting it back to an empty string restores all three in the original sorted order without any request.

A test should pin down several things. Loading with no search gives the same list and flags as before. Matching is case-insensitive, ignores surrounding spaces and is a substring match. Clearing the search restores the full sorted list. A job with null text is kept only when the search is empty. A failed request leaves the earlier list in place. Setting the same SearchText twice fires only one rebuild.

@@ -1,10 +1,12 @@
 /*
  * Loads the job offers linked to one company and exposes their jobs as a bindable list. The
  * constructor starts LoadData straight away. LoadData fetches up to 1000 offers in a single page,
- * filtered on the company id and with each offer's job included. It then drops suspended jobs,
- * sorts the rest by their job text, refills Offers and sets HasData and HasNoData from the result.
+ * filtered on the company id and with each offer's job included. It then drops suspended jobs and
+ * sorts the rest by their job text as the loaded set. Offers shows the loaded jobs whose job text
+ * contains SearchText, ignoring case; HasData and HasNoData follow what Offers holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -19,6 +21,7 @@
     public class CompanyWorkOffersViewModel : BaseViewModel
     {
         private readonly GenericRestService<JobJobOffer> _service;
+        private readonly List<JobJob> _allOffers = new List<JobJob>();
 
         private ObservableCollection<JobJob> _offers;
         public ObservableCollection<JobJob> Offers 
@@ -28,6 +31,22 @@
             { 
                 _offers = value;
                 OnPropertyChanged(nameof(Offers));
+            }
+        }
+
+        private string _searchText;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if(_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
             }
         }
 
@@ -41,8 +60,8 @@
 
         /// <summary>
         /// A call made while IsBusy is set returns without doing anything. Any exception is caught
-        /// and ignored. The finally block still sets HasData and HasNoData from whatever Offers
-        /// then holds, so a failure after Clear shows as no data.
+        /// and ignored. The finally block still rebuilds Offers from whatever the loaded set then
+        /// holds, through SearchText, so a failure after Clear shows as no data.
         /// </summary>
         public async void LoadData(int companyId)
         {
@@ -57,14 +76,14 @@
                     new ListPaginationMetadata { PageNumber = 1, PageSize = 1000 },
                     GetQuery(companyId)
                 );
-                Offers.Clear();
+                _allOffers.Clear();
                 if(list != null && list.Any())
                 {
                     // Reads e.Job on every entry; the include added in GetQuery is what asks the
                     // server to fill it.
                     foreach(JobJobOffer entry in list.Where(e => !e.Job.Suspended).OrderBy(e => e.Job.Job))
                     {
-                        Offers.Add(entry.Job);
+                        _allOffers.Add(entry.Job);
                     }
                 }
             }
@@ -73,10 +92,28 @@
             }
             finally
             {
-                HasData = Offers.Any();
-                HasNoData = !HasData;
+                ApplyFilter();
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Offers from the loaded jobs, keeping those whose job text contains the trimmed
+        /// SearchText, ignoring case. An empty search keeps every loaded job.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = SearchText?.Trim();
+            Offers.Clear();
+            foreach(JobJob job in _allOffers)
+            {
+                if(string.IsNullOrEmpty(text) || (job.Job != null && job.Job.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    Offers.Add(job);
+                }
+            }
+            HasData = Offers.Any();
+            HasNoData = !HasData;
         }
 
         /// <summary>
